Migration 4280 can be applied but not rolled back. Reverting it throws straight away, so a database that has taken the distribution list merge cannot go back to the previous version through the migration runner.

Reverting should bring back the definition of the removed manager-assignment task, its parameter definitions and the report's INCLUDE_ALL_CUSTOMERS parameter as they stood in that database, and take away the two parameters the report gained. Deleted schedules and their values need not return, but that should be stated. If the old definitions are unavailable, reverting must fail clearly and change nothing.

Down is a bare throw of NotImplementedException, so any rollback that passes through 4280 stops there. Up, meanwhile, does destructive work: the header says the report task gains two parameters and loses INCLUDE_ALL_CUSTOMERS, and that the other task goes away with its parameter definitions, schedules and values. Once the DELETE on dbo.ScheduleTasks has run, nothing in the database remembers what that row held.

That is the real obstacle to writing Down. The two gained parameters are easy to remove by name, but the deleted rows are not easy to recreate. I could type literal values into Down, yet this migration never states the removed task's full row or the data type, default and order of INCLUDE_ALL_CUSTOMERS. Guessing them would produce a rollback that looks successful and leaves a wrong definition, and an installation may also have adjusted its own rows.

So I let Up save what it is about to delete. Before the first parameter deletion it copies the affected definitions into dbo.Migration4280_ScheduleTaskParameters, and just before the task row is deleted it copies that row into dbo.Migration4280_ScheduleTasks. Down reads from these two tables and drops them at the end. The cost is two small extra tables in every migrated database that held those definitions, which I accept, and the migration number in their names says where they belong.

The header promises that a rerun changes nothing further, and that has to hold for the copies as well. Each one is made only when its table does not yet exist and there are rows to save. On a second run the parameter rows are already gone and the table is there, so the first copy is skipped; the second copy sits inside the existing check on dbo.ScheduleTasks, which is false by then. Requiring rows also matters on a database that went through 4280 without saving anything: an empty table there would let Down appear to succeed while restoring nothing.

For such a database Down has to refuse. Its first batch raises a severity 16 error if either saved table is missing, which should reach the runner as an exception before any later batch touches data. That keeps today's outcome, a failed rollback, but with a message that gives the cause. After that the report's two gained parameters are deleted, the task row goes back, and then the parameter definitions, in that order because the definitions probably reference the task. Both inserts skip rows that already exist.

Take a database with the manager task present and INCLUDE_ALL_CUSTOMERS defined on the report. Under the present lines, Up deletes both and Down throws NotImplementedException. Under the new lines, Up leaves one row in the saved task table and every affected parameter row in the other; Down puts them back with the same DataTypeID, DefaultValue and ParameterOrder, and ORGANIZATION_ITEM_ID and ASSIGN_MANAGER_AS_MEMBER disappear from the report. If the saved tables are absent, Down stops with the text about missing saved task definitions.

I leave the schedules out deliberately. Restoring them would mean reinserting rows under their old ScheduleID values, which are probably generated by the database, and bringing back jobs that have not run for some time. An administrator can create them again once the task is available. The header states this limit so nobody takes Down for a full restore. The task row is copied with SELECT *, because its columns are not spelled out in this migration; that relies on dbo.ScheduleTasks having no identity or computed column, which is likely with a textual TaskID as the key but should be checked against the schema.

A test should run Up, then Down, and compare dbo.ScheduleTasks and dbo.ScheduleTaskParameters with their contents beforehand, and confirm that both saved tables are gone. It should then run Up once more to show that the cycle repeats. A second case should drop one saved table before Down and check that it fails with the report's new parameters still in place.

@@ -2,8 +2,12 @@
  * Folds the task that adds managers to empty distribution lists into the empty distribution lists
  * report task. The report gains ORGANIZATION_ITEM_ID and ASSIGN_MANAGER_AS_MEMBER parameters and
  * loses INCLUDE_ALL_CUSTOMERS. The other task is removed along with its parameter definitions, its
- * schedules and their parameter values. Every step is wrapped in an existence check, so a rerun
- * changes nothing further.
+ * schedules and their parameter values. Every step of Up is wrapped in an existence check, so a
+ * rerun changes nothing further.
+ *
+ * Up saves the task and parameter definitions it deletes in the Migration4280_* tables. Down
+ * restores them from there and drops those tables. The deleted schedules and their parameter
+ * values are not saved and do not come back; they have to be created again.
  */
 using FluentMigrator;
 
@@ -35,6 +39,16 @@
 END
 GO
 
+IF OBJECT_ID('dbo.Migration4280_ScheduleTaskParameters') IS NULL
+	AND EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_ADD_MANAGER_TO_EMPTY_DISTRIBUTION_LISTS' OR (TaskID='SCHEDULE_TASK_EMPTY_DISTRIBUTION_LISTS_REPORT' AND ParameterID='INCLUDE_ALL_CUSTOMERS'))
+BEGIN
+	SELECT TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder
+	INTO dbo.Migration4280_ScheduleTaskParameters
+	FROM dbo.ScheduleTaskParameters
+	WHERE TaskID='SCHEDULE_TASK_ADD_MANAGER_TO_EMPTY_DISTRIBUTION_LISTS' OR (TaskID='SCHEDULE_TASK_EMPTY_DISTRIBUTION_LISTS_REPORT' AND ParameterID='INCLUDE_ALL_CUSTOMERS');
+END
+GO
+
 IF EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_EMPTY_DISTRIBUTION_LISTS_REPORT' AND ParameterID='INCLUDE_ALL_CUSTOMERS')
 BEGIN
 	DELETE dbo.ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_EMPTY_DISTRIBUTION_LISTS_REPORT' AND ParameterID = 'INCLUDE_ALL_CUSTOMERS';
@@ -56,6 +70,8 @@
 
 IF EXISTS (select * from dbo.ScheduleTasks where TaskID='SCHEDULE_TASK_ADD_MANAGER_TO_EMPTY_DISTRIBUTION_LISTS')
 BEGIN
+	IF OBJECT_ID('dbo.Migration4280_ScheduleTasks') IS NULL
+		SELECT * INTO dbo.Migration4280_ScheduleTasks FROM dbo.ScheduleTasks WHERE TaskID='SCHEDULE_TASK_ADD_MANAGER_TO_EMPTY_DISTRIBUTION_LISTS';
 	DELETE dbo.ScheduleTasks WHERE TaskID='SCHEDULE_TASK_ADD_MANAGER_TO_EMPTY_DISTRIBUTION_LISTS';
 END
 GO
@@ -64,7 +80,33 @@
 
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            // Without the saved definitions there is nothing to restore from, so the first batch
+            // fails before anything is changed. The task row goes back before its parameters.
+            Execute.Sql(
+@"
+IF OBJECT_ID('dbo.Migration4280_ScheduleTasks') IS NULL OR OBJECT_ID('dbo.Migration4280_ScheduleTaskParameters') IS NULL
+BEGIN
+	RAISERROR('Migration 4280 cannot be reverted: the saved task definitions are missing.', 16, 1);
+END
+GO
+
+DELETE dbo.ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_EMPTY_DISTRIBUTION_LISTS_REPORT' AND ParameterID IN ('ORGANIZATION_ITEM_ID', 'ASSIGN_MANAGER_AS_MEMBER');
+GO
+
+INSERT INTO dbo.ScheduleTasks
+SELECT * FROM dbo.Migration4280_ScheduleTasks saved
+WHERE NOT EXISTS (select * from dbo.ScheduleTasks t where t.TaskID=saved.TaskID);
+GO
+
+INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
+SELECT TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder FROM dbo.Migration4280_ScheduleTaskParameters saved
+WHERE NOT EXISTS (select * from dbo.ScheduleTaskParameters p where p.TaskID=saved.TaskID AND p.ParameterID=saved.ParameterID);
+GO
+
+DROP TABLE dbo.Migration4280_ScheduleTaskParameters;
+DROP TABLE dbo.Migration4280_ScheduleTasks;
+GO
+");
         }
     }
 }
